The desktop shutdown check only leaves a verdict when everything before the window phase goes well. If a close dialog case fails, or the content host does not start or stop, the exception escapes: no shutdown.json is written, the remaining dialog cases never run, and a host that did start can stay running. A dialog that never closes hangs the check for good.

Each of these failures should end up in the verdict, with exit code 1 instead of an exception. The verdict should also list every dialog case attempted and its outcome. Existing verdict fields keep their meaning.

The purpose of this check is to say, in shutdown.json and on standard output, whether the desktop shuts down cleanly. Today that answer is produced only at the very end of Run, after the host has started, the dialog cases have passed and the host has been disposed. Anything that throws at one of those three points leaves Run before the verdict is built, so the failures someone most needs to read about are the ones that leave no record.

The dialog phase shows this best. After ShowDialog returns, a failure captured in the callback is rethrown with a plain throw of the stored exception, and a mismatched choice throws a new one. Neither is caught inside CheckDialogs, and Run calls CheckDialogs outside any handler. The first bad case therefore ends the whole run and hides whatever the later cases would have shown. Rethrowing a stored exception object also resets its stack trace, so even the exception that does escape points at the rethrow and not at the check that failed.

There is a second cost. The host is started before CheckDialogs runs, while its disposal sits in a finally that belongs to the later window phase. A dialog failure skips that finally entirely, so a running content host is left to whatever process teardown does with it.

Take one concrete case: the layout is OKCancel, the choice is Cancel, and the dialog wrongly reports OK. Under the present lines the comparison of OK with Cancel is unequal, "Close dialog returned the wrong choice." is thrown, and Run ends without writing a file. Under the new lines the same comparison sets the failure, the case is listed with returned "OK" and passed false, errors gains an entry starting with "Close dialog OKCancel/Cancel:", and the loop moves on to the next case. Run later returns 1 because errors is not empty.

Another example is the None choice, where the dialog is dismissed and Cancel is the expected answer. If the dialog reports Cancel, the case passes both before and after. The difference is that the verdict then carries an entry with choice "None", returned "Cancel" and passed true, so a reader can tell that the case really ran.

I considered simply wrapping the existing call in a handler inside Run and leaving CheckDialogs to throw. That would save the verdict and the host, but it would still stop at the first bad case, and one regression in a single layout would mask the rest. Collecting failures per case costs little, because the callback already carries its exception out in a local variable. All that has to change is what happens to that variable once the dialog has closed.

I do not want to catch everything per case, though. An exception thrown while constructing the dialog, or out of ShowDialog itself, comes from outside the callback's own handling, and I would not trust the message loop enough to keep opening more modal windows after it. Those exceptions stop the dialog phase, and Run records them with a text saying that the checks stopped early. Because each case is put on the list before its dialog is constructed, the interrupted case still appears, with passed false and returned null.

The hang needs its own answer. ShowDialog returns only once the dialog closes, and nothing in the present code limits that wait. If a button stops closing its dialog, no exception is ever raised and no amount of catching helps. A DispatcherTimer started just before ShowDialog ticks inside the modal loop, so after 15 seconds it can record a TimeoutException and close the dialog. It assigns the failure only if none is recorded yet, so an earlier and more specific error from the callback is kept. A dialog that refuses Close as well would still block. I accept that limit, since the only way past it is to kill the process, and then there would be no verdict either.

The timeout introduces one subtle problem. The callback is queued at ApplicationIdle, which is below the timer's default Background priority, so on a very busy dispatcher the dialog could be closed by the watchdog before the callback has run. That callback would then fire inside the next dialog's loop, against a window that is already closed. Keeping the DispatcherOperation that BeginInvoke returns and aborting it once ShowDialog is over prevents this. For a callback that has already completed, Abort does nothing, so the normal path is unaffected. Both the stop and the abort go in a finally, so they also happen when ShowDialog throws.

For the host I keep the start where it is, ahead of the Application, and do not move it into the window phase's try. The start blocks on an async call, and doing that on the UI thread after dialogs have been shown might interact badly with the dispatcher's synchronization context. Starting first avoids the question altogether. If the start throws, the error is recorded, the dialog cases still run because they are not given the host, and Run then writes the verdict with closed false and returns 1 without trying to build a window.

Disposal has the opposite shape. It already runs in a finally, but an exception from it would still escape past the lines that write the result. Catching it there and adding it to errors means that a window which closed properly but whose host failed to stop yields closed true and passed false. That is the honest reading for a shutdown check.

There are now two ways to reach the end of Run, so building the result belongs in one helper that both use. The rule for passed stays as it is: the window closed and no error was recorded. I do not add a separate condition for the dialog cases, because every failed case puts an entry in errors and an interrupted phase does too. The existing three fields keep their names, order and meaning, and the list of cases comes after them. Whatever reads the file by field name should carry on working, though a reader that rejects unknown fields would have to be checked.

What callers will notice is that these failures no longer surface as an exception from Run but as a return value of 1. If the entry point turns the return value into the process exit code, as it probably does, a failing run still exits nonzero. Failures creating the output folder or writing the file itself still throw, and I think that is right, since there is nowhere to put a verdict at that point.

To confirm the behaviour I would break things deliberately in a local build. A button with a wrong Tag should give one failed case and a complete list of the others. A button whose handler no longer closes the dialog should give the timeout text after 15 seconds and then carry on. A root that the host rejects should give a verdict with closed false and the host error. On a healthy build every listed case should have passed true, errors should be empty and Run should return 0.

@@ -2,8 +2,9 @@
  * Runs a desktop shutdown check and writes its verdict. Run first exercises the close dialog
  * through every button layout and choice. It then opens the real MainWindow against an
  * EvteRiaContentHost, waits by timer for the window's private ready flag, asks it to close once,
- * and records whether it closed without errors. Results go to shutdown.json in the output folder
- * and to standard output, and the exit code is 0 only on a clean close.
+ * and records whether it closed without errors. Every dialog case and any host failure is recorded
+ * as well. Results go to shutdown.json in the output folder and to standard output, and the exit
+ * code is 0 only when every check passed and the window closed cleanly.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +24,25 @@
 {
     internal static class ShutdownWindowTests
     {
+        private static readonly TimeSpan DialogTimeout = TimeSpan.FromSeconds(15);
+
+        /// <summary>
+        /// One layout and choice. Returned stays null and Passed false until the dialog has closed.
+        /// </summary>
+        private sealed class DialogCheck
+        {
+            public MessageBoxButton Buttons { get; set; }
+            public MessageBoxResult Choice { get; set; }
+            public String Returned { get; set; }
+            public Boolean Passed { get; set; }
+        }
+
         /// <summary>
         /// For each layout and choice a dialog is shown modally. The checks run inside its message
-        /// loop, and any failure is carried out and rethrown after ShowDialog returns.
+        /// loop. A failed check is added to errors, and the remaining cases still run. Exceptions
+        /// from constructing or showing a dialog are left to the caller.
         /// </summary>
-        private static void CheckDialogs(String output)
+        private static void CheckDialogs(String output, List<DialogCheck> dialogs, List<String> errors)
         {
             (MessageBoxButton Buttons, MessageBoxResult[] Choices)[] cases =
             {
@@ -40,6 +55,10 @@
             {
                 foreach (MessageBoxResult choice in choices)
                 {
+                    // Listed before the dialog exists, so a case that is cut short still shows up.
+                    DialogCheck check = new DialogCheck { Buttons = buttons, Choice = choice };
+                    dialogs.Add(check);
+
                     // The far off-screen position, no activation and no taskbar entry keep the
                     // dialog from taking focus or appearing to the user while it is shown.
                     WorkspaceCloseDialog dialog = new WorkspaceCloseDialog(null, "Message", buttons)
@@ -55,7 +74,7 @@
                     // The callback is queued before ShowDialog, so it runs inside the dialog's
                     // loop. ApplicationIdle priority lets layout run first, so ActualWidth and
                     // ActualHeight are set for the snapshot.
-                    dialog.Dispatcher.BeginInvoke(DispatcherPriority.ApplicationIdle, new Action(() =>
+                    DispatcherOperation pending = dialog.Dispatcher.BeginInvoke(DispatcherPriority.ApplicationIdle, new Action(() =>
                     {
                         try
                         {
@@ -115,14 +134,40 @@
                         }
                     }));
 
-                    dialog.ShowDialog();
+                    // The watchdog covers a button that does not close its dialog, which would
+                    // otherwise keep ShowDialog from ever returning. An earlier failure is kept.
+                    DispatcherTimer watchdog = new DispatcherTimer { Interval = DialogTimeout };
+                    watchdog.Tick += (_, _) =>
+                    {
+                        watchdog.Stop();
+                        failure ??= new TimeoutException("Close dialog was still open after " + DialogTimeout.TotalSeconds + " seconds.");
+                        dialog.Close();
+                    };
+                    watchdog.Start();
+
+                    try
+                    {
+                        dialog.ShowDialog();
+                    }
+                    finally
+                    {
+                        // Checks that have not run by now must not run inside the next dialog's
+                        // loop. Abort has no effect on checks that already completed.
+                        watchdog.Stop();
+                        pending.Abort();
+                    }
+
+                    MessageBoxResult expected = choice == MessageBoxResult.None ? MessageBoxResult.Cancel : choice;
+                    if (failure == null && dialog.Choice != expected)
+                    {
+                        failure = new Exception("Close dialog returned the wrong choice.");
+                    }
+
+                    check.Returned = dialog.Choice.ToString();
+                    check.Passed = failure == null;
                     if (failure != null)
                     {
-                        throw failure;
-                    }
-                    if (dialog.Choice != (choice == MessageBoxResult.None ? MessageBoxResult.Cancel : choice))
-                    {
-                        throw new Exception("Close dialog returned the wrong choice.");
+                        errors.Add("Close dialog " + buttons + "/" + choice + ": " + failure);
                     }
                 }
             }
@@ -131,14 +176,39 @@
         internal static Int32 Run(String root, String output)
         {
             Directory.CreateDirectory(output);
-            EvteRiaContentHost host = EvteRiaContentHost.StartAsync(root, CancellationToken.None).GetAwaiter().GetResult();
+            List<String> errors = new List<String>();
+            List<DialogCheck> dialogs = new List<DialogCheck>();
+
+            // host stays null when it does not start. The dialog checks do not need it and still run.
+            EvteRiaContentHost host = null;
+            try
+            {
+                host = EvteRiaContentHost.StartAsync(root, CancellationToken.None).GetAwaiter().GetResult();
+            }
+            catch (Exception ex)
+            {
+                errors.Add("Content host did not start: " + ex);
+            }
+
             // OnExplicitShutdown keeps the dialogs closed in CheckDialogs from ending the
             // application before Run starts. The mode switches to OnMainWindowClose once
             // MainWindow exists.
             Application app = new Application { ShutdownMode = ShutdownMode.OnExplicitShutdown };
-            CheckDialogs(output);
-
-            List<String> errors = new List<String>();
+            try
+            {
+                CheckDialogs(output, dialogs, errors);
+            }
+            catch (Exception ex)
+            {
+                errors.Add("Close dialog checks stopped early: " + ex);
+            }
+
+            // Without a host there is no window to open, so the verdict is already final.
+            if (host == null)
+            {
+                return WriteVerdict(output, false, errors, dialogs);
+            }
+
             Boolean closed = false;
             MainWindow window = null;
 
@@ -206,14 +276,41 @@
             finally
             {
                 // Stopping the timer and disposing the host happen even when window construction
-                // throws.
+                // throws. A failed disposal is recorded so that the verdict is still written.
                 timer.Stop();
-                host.DisposeAsync().AsTask().GetAwaiter().GetResult();
-            }
-
+                try
+                {
+                    host.DisposeAsync().AsTask().GetAwaiter().GetResult();
+                }
+                catch (Exception ex)
+                {
+                    errors.Add("Content host did not stop cleanly: " + ex);
+                }
+            }
+
+            return WriteVerdict(output, closed, errors, dialogs);
+        }
+
+        /// <summary>
+        /// Writes the verdict to shutdown.json and standard output and returns the exit code.
+        /// </summary>
+        private static Int32 WriteVerdict(String output, Boolean closed, List<String> errors, List<DialogCheck> dialogs)
+        {
             // passed needs both a raised Closed event and no recorded error, so a window that
-            // closed after an error still fails.
-            var result = new { passed = closed && errors.Count == 0, closed, errors };
+            // closed after an error still fails. Every failed dialog case has an entry in errors.
+            var result = new
+            {
+                passed = closed && errors.Count == 0,
+                closed,
+                errors,
+                dialogs = dialogs.Select(d => new
+                {
+                    buttons = d.Buttons.ToString(),
+                    choice = d.Choice.ToString(),
+                    returned = d.Returned,
+                    passed = d.Passed
+                }).ToArray()
+            };
             File.WriteAllText(Path.Combine(output, "shutdown.json"), JsonSerializer.Serialize(result));
             Console.WriteLine(JsonSerializer.Serialize(result));
             return result.passed ? 0 : 1;
